The first code to touch the shared line state, such as the PLC helper clearing its reset flag, also pays for creating the watermark font and brush, even if no watermark is ever drawn. Keep that drawing setup cost out of the state access path, so it falls only on code that draws watermarks. Watermarks must look the same, and the font and brush must still be created only once.

WaterMarkFont and WaterMarkBrush are static readonly fields with initializers, so they are built along with every other static field of CommonData. The header comment says as much: such fields get their values once, when the class's static fields are initialized. The same class holds plain flags that control code writes. BaiBiPlcHelper sets IsReset to false, and whichever access comes first has to wait for a font family lookup and two GDI+ objects that have nothing to do with a flag. This is a one-off cost, not a cost per parcel, but it lands on whatever control or scan step happens to come first.

I want the two GDI+ objects to have their own initialization moment. A small private nested class can own them, with WaterMarkFont and WaterMarkBrush becoming read-only properties that return its fields. Code inside the class that reads those names keeps compiling, and since both are private and readonly today, nothing outside can depend on them being fields. The nested class needs an explicit static constructor, even an empty one. Without it the runtime is free to run the field initializers earlier than the first access, which would make the timing a matter of luck.

Two Lazy<T> fields would also work, but they add a wrapper and a delegate for each object and a Value call on each read, while type initialization already gives thread-safe, run-once creation. Building a new Font inside the property would be worse, because every drawn line would allocate one and somebody would have to dispose it. The Point anchors stay where they are: they are small structs holding two integers, so deferring them gains nothing.

Take a process that only runs IsReset = false. Today that access can bring in the bold 20-point font and the red brush; afterwards it creates neither. Now take a first read of WaterMarkFont. Today it returns the instance made with the rest of the state; afterwards that read builds both objects, and a second read returns the same Font reference. The arguments do not change, so the size is still 20, the style is still bold and the colour is still FromArgb(255, 0, 0). The first watermark drawn now carries the setup cost itself, which is where it belongs.

One side effect is worth knowing. If creating the font or brush fails, the failure now surfaces when a watermark is drawn, instead of making the whole shared state class unusable. Sharing between threads is as it was: one font and one brush for everybody. The header comment has to mention the exception, or it becomes false. A test should pin the size, the style and the colour, and check that two reads of each property give the same reference. The deferral is harder to test, since it needs a fresh process that touches a flag before anything draws.

@@ -3,7 +3,8 @@
  * results, network and error counters, placeholder codes, watermark drawing resources and upload
  * statistics. Every member is static, so all helpers read and write the same values;
  * BaiBiPlcHelper, for example, clears IsReset and logs DeviceType. Fields with initializers get
- * their values once, when the class's static fields are initialized.
+ * their values once, when the class's static fields are initialized; the watermark font and brush
+ * are the exception and are created the first time either of them is used.
  */
 using BizEntity;
 using System;
@@ -110,14 +111,33 @@
         /// </summary>
         public const int _buffer_len = 512;
         /// <summary>
-        /// A bold 20-point font, created once and shared by all callers; Font measures in points by
-        /// default.
-        /// </summary>
-        private static readonly Font WaterMarkFont = new Font("宋体", 20, FontStyle.Bold);
-        /// <summary>
-        /// FromArgb(255, 0, 0) with no alpha argument gives opaque red.
-        /// </summary>
-        private static readonly SolidBrush WaterMarkBrush = new SolidBrush(Color.FromArgb(255, 0, 0));
+        /// A bold 20-point font, created on first use and shared by all callers; Font measures in
+        /// points by default.
+        /// </summary>
+        private static Font WaterMarkFont => WaterMarkTools.TextFont;
+        /// <summary>
+        /// Opaque red, created on first use and shared by all callers.
+        /// </summary>
+        private static SolidBrush WaterMarkBrush => WaterMarkTools.TextBrush;
+
+        /// <summary>
+        /// Owns the GDI+ objects, so that reading or writing a plain state field does not create
+        /// them. The empty static constructor is needed: it holds initialization back until the
+        /// first access to a member of this class.
+        /// </summary>
+        private static class WaterMarkTools
+        {
+            internal static readonly Font TextFont = new Font("宋体", 20, FontStyle.Bold);
+            /// <summary>
+            /// FromArgb(255, 0, 0) with no alpha argument gives opaque red.
+            /// </summary>
+            internal static readonly SolidBrush TextBrush = new SolidBrush(Color.FromArgb(255, 0, 0));
+
+            static WaterMarkTools()
+            {
+            }
+        }
+
         /// <summary>
         /// Text anchors: the first is at (40, 10), and the rest run down x = 10 at y 80, 150, 220
         /// and 290, each 70 pixels apart.
